If a table row cannot be converted while unit AI is loading, entries read before the failure stay in the list, and later Set calls treat that partial list as complete. A failed load should leave no entries, still raise its exception, and let Set try again.

Set returns at once when _data holds anything, and otherwise runs the hero, monster and boss loaders in turn, all filling that same list. That makes "not empty" stand for "fully loaded", which is only true when all three loaders finish. When one throws partway, the exception leaves Set but the entries already added stay behind. The next Set then returns quietly with monster or boss entries missing, and lookups work on incomplete data with no sign of trouble. The comment in the monster loader even records this: no retry happens until Reset.

Take 40 good hero rows and a monster table whose third row has a target naming no AITargetSort member. Today Enum.Parse throws with 42 entries in the list, and a second Set sees a count of 42 and returns without error. With the load wrapped so that a failure empties the list and rethrows, the same input leaves 0 entries, and a second Set runs the loaders again. It throws again if the row is still bad, or loads everything if the table has been corrected. If the very first hero row is bad, the list is empty either way.

I considered a separate loaded flag, but it would leave the partial entries available to lookups, and a retry would append the heroes a second time. Filling a temporary list would also work, but every loader would have to change. Clearing in Set is enough: the guard ensures the list is empty when loading starts, so only entries from the failed attempt are dropped. A bare throw keeps the original exception and its stack trace, and catching every type matters because a loader may fail for reasons other than parsing.

One effect is noticeable: a caller that swallows the exception now finds no entries where it used to find some heroes. I think that is right, since a partial list is misleading. The monster loader's comment has to be corrected too. A test should pin down that a failing monster row raises the same exception type, leaves nothing to look up, and that a later Set with good tables gives each entry once, in hero, monster, boss order.

@@ -33,11 +33,21 @@
             if (_data.Count > 0)
                 return;
 
-            // This order decides which entry GetData(int) finds first when hero, monster and boss
-            // rows share a num.
-            SetPlayer();
-            SetMonster();
-            SetBossMonster();
+            try
+            {
+                // This order decides which entry GetData(int) finds first when hero, monster and
+                // boss rows share a num.
+                SetPlayer();
+                SetMonster();
+                SetBossMonster();
+            }
+            catch
+            {
+                // A partly filled list would pass the check above as a finished load, so drop it
+                // and let the next Set start over.
+                _data.Clear();
+                throw;
+            }
         }
 
         private void SetPlayer()
@@ -115,8 +125,7 @@
                     retreat = item.retreat,
                 };
                 // These are the same conversions as for heroes. If one throws here, the hero
-                // entries are already in the list, so it is non-empty and Set will not retry until
-                // Reset.
+                // entries are already in the list; Set clears them before passing the exception on.
                 result.target = (AITargetSort)Enum.Parse(typeof(AITargetSort), item.target, true);
                 result.unitName = (eUnitName)item.idx;
                 result.att_attribute = (AIAttribute)Enum.Parse(typeof(AIAttribute), item.att_attribute, true);
